The combobox can only name its selection while the matching option is in Options. When a parent swaps Options for search results, or they have not arrived yet, Value is still set but the input goes blank, as if nothing were chosen.

The input should keep showing the chosen label for as long as Value stays the same, and a parent should be able to supply the label of a stored value whose option has never been seen. While the user types and the selection is not in Options, the open panel should state the current choice, in Dutch by default with adjustable wording, and assistive technology should get it too.

The text in the input comes from QueryText. While the user types it is RawQuery; otherwise it is SelectedOption?.Label, with an empty string as the fallback. SelectedOption is a plain lookup over Options for the first entry whose Value equals the bound Value. So the component knows the name of a selection only for as long as the current Options contain it.

That is fine for a fixed list handed over once. It breaks down when Options is a window on something larger. Take Value "n" with Options holding ("n", "Noord"): the lookup finds the option and the input reads "Noord". The parent then replaces Options with ("z", "Zuid") and leaves Value at "n". The lookup returns null and the input reads as an empty string, even though "n" is still bound. Someone looking at the form would reasonably conclude that the field is empty and pick again.

There are two separate gaps. One is forgetting: the component has had the right option in hand and drops its label the moment the list changes. The other is never having known: a form opens with a stored value before any option for it has been supplied. The first can be solved inside the component. The second needs help from the parent, because the label exists nowhere in what the component receives.

For forgetting, I keep the option that last matched Value in _heldOption and refresh it in OnParametersSet. That is the right moment because Value and Options both arrive as parameters. I refresh it before calling base.OnParametersSet, so that if the inherited code reads QueryText there, it sees a label that belongs to the new Value and not to the previous one. SelectedOption then prefers the listed option and falls back to the held one. With the example above, the first pass holds ("n", "Noord"), the second finds nothing listed but the held option still satisfies IsSelected, and the input continues to read "Noord".

The held option must never outlive its value. If the parent moves Value from "n" to "q" and no option covers "q", the held "Noord" fails IsSelected and is discarded. Showing the old label there would be worse than showing nothing, since it would name the wrong thing. Likewise, when a list later contains "n" under a renamed label, the listed option replaces the held one, so the newest known name wins.

Choosing needs its own slot. ChooseAsync resets the query and raises ValueChanged, and the parent may do asynchronous work before it passes the new Value back. Meanwhile it can render again with the old Value and perhaps a different list. If I wrote the chosen item straight into _heldOption, that intermediate render would discard it as not matching, and the label would be gone when the Value finally arrives. It would also throw away the label of the old selection, which still counts if the parent refuses the choice. So the item goes into _chosenOption and moves to _heldOption only once Value equals its value.

Moving it, and not merely copying it, matters for the renamed-label case. If _chosenOption stayed behind after its value had arrived, a later list could supply a fresher label, and when that list disappeared the older chosen label would come back. Emptying the slot on arrival avoids that.

This does not turn the component into the owner of the selection. Value is still only set by the parent, and ChooseAsync still raises the same item.Value after the same ResetQuery. The remembered options supply names and nothing else: each one is used only when its value equals the bound Value. A parent that does not bind Value sees no choice appear, which the comments need to keep saying while no longer claiming that no copy is kept.

For the label that was never known, I add a LabelForValue delegate. A plain string parameter is the obvious alternative, but it can fall out of step: after clearing or choosing, a parent that forgets to update the string would leave the old name in the input. A delegate is asked about the actual Value, so the answer follows it. This component already hands questions about options to its listbox as delegates. It is consulted only when Value is not null and neither Options nor a held option has the answer, and a null result leaves the input empty as it is today.

That covers the resting state, but typing opens another hole. As soon as the user types, the input shows RawQuery, and if the selection is not in Options either, nothing on screen says what is currently chosen. So when the panel is open, the query is user input and Options lacks the selection, I put a short line beneath the listbox, such as "Huidige keuze: Noord". When the input itself already shows the label, the line would only repeat it, so it stays away. The leading words are a parameter with a Dutch default, in keeping with "Zoeken..." for the placeholder.

The line sits outside the listbox because it is not something to pick, and keyboard movement should not land on it. A screen reader user whose focus is in the input would then miss it, so the input's aria-describedby gains the line's id whenever the line is rendered. Any description from FieldDescribedBy stays first, and when there is no line FieldDescribedBy is passed through untouched, so no id refers to an absent element. I compute the label once at the start of rendering, so that the reference and the element cannot disagree.

I keep the condition for that line on Options and not on the filtered list. A selection that merely falls outside what the user typed is still in the parent's list and comes back as soon as the query changes. Extending the line to that case would alter every ordinary combobox, which is not what is missing here. The portal's account and role pages use EvviviaCombobox with string values; they need no new parameters, and would notice a difference only if their Options drop a value that stays bound.

Two inherited behaviours still have to be checked. The clear button appears according to ShowClear, which probably looks at the shown text or at the selection; for an unlisted selection it should now be offered, since there is something visible to clear. The filtering should probably respond only to user input and not to a label sitting in QueryText, otherwise a kept "Noord" could narrow a list that does not contain it.

Tests should pin the main sequence: render "n" with "Noord" listed, swap the options, expect "Noord"; then move Value to an unknown "q" and expect an empty input. One should choose "Zuid", render once more with the old value and a list without it, then bind "z" and expect "Zuid". Another should supply LabelForValue with empty options. The last should type with an unlisted selection, then check that the line's id appears in aria-describedby next to any existing one, and that both are gone when the selection is listed.

@@ -4,7 +4,9 @@
  * the filtered VisibleOptions. This class adds the selected Value: it decides what the input
  * shows, which option counts as selected, and what choosing or clearing raises. Value is never set
  * here, because ChooseAsync and ClearSelectionAsync only call ValueChanged, so the parent must
- * bind Value for a choice to show.
+ * bind Value for a choice to show. The option that belongs to Value is remembered, so that its
+ * label survives when the parent replaces Options with a list that lacks it. Remembered options
+ * only supply a label; they never decide what is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +32,57 @@
     [Parameter] public string Placeholder { get; set; } = "Zoeken...";
 
     /// <summary>
+    /// Gives the label for a Value whose option has not been seen yet, e.g. a stored id while the
+    /// options are still on their way. It is asked only when Value is not null and no listed or
+    /// remembered option matches; a null result means the label is unknown.
+    /// </summary>
+    [Parameter] public Func<TValue, string?>? LabelForValue { get; set; }
+
+    /// <summary>
+    /// The words before the label in the panel's line about a selection that Options lacks.
+    /// </summary>
+    [Parameter] public string CurrentChoiceText { get; set; } = "Huidige keuze:";
+
+    // The option that last matched Value; dropped as soon as Value moves on.
+    private EvviviaOption<TValue>? _heldOption;
+
+    // The option last chosen here, until the parent passes its value back.
+    private EvviviaOption<TValue>? _chosenOption;
+
+    /// <summary>
     /// The first match wins, so with duplicate values the earliest option is taken; no match gives
     /// null.
     /// </summary>
-    private EvviviaOption<TValue>? SelectedOption => Options.FirstOrDefault(o => EqualityComparer<TValue>.Default.Equals(o.Value, Value));
-
-    /// <summary>
-    /// While the user is typing, the input echoes the raw text. Otherwise it shows the selected
-    /// option's label, e.g. "Noord" when Value matches that option, or an empty string when nothing
-    /// matches.
-    /// </summary>
-    protected override string QueryText => QueryIsUserInput ? RawQuery : SelectedOption?.Label ?? string.Empty;
+    private EvviviaOption<TValue>? ListedOption => Options.FirstOrDefault(IsSelected);
+
+    /// <summary>
+    /// A listed option goes before the remembered one, so a renamed label shows at once.
+    /// </summary>
+    private EvviviaOption<TValue>? SelectedOption => ListedOption ?? _heldOption;
+
+    /// <summary>
+    /// The label for Value from an option or, failing that, from the parent; null when neither
+    /// knows it.
+    /// </summary>
+    private string? SelectedLabel
+    {
+        get
+        {
+            if (SelectedOption is { } option)
+            {
+                return option.Label;
+            }
+
+            return Value is null ? null : LabelForValue?.Invoke(Value);
+        }
+    }
+
+    /// <summary>
+    /// While the user is typing, the input echoes the raw text. Otherwise it shows the label of the
+    /// selection, e.g. "Noord", even when Options no longer holds that option, or an empty string
+    /// when no label is known.
+    /// </summary>
+    protected override string QueryText => QueryIsUserInput ? RawQuery : SelectedLabel ?? string.Empty;
 
     /// <summary>
     /// With the panel open, the control enabled and Class null, this yields "evvivia-combobox
@@ -48,16 +90,60 @@
     /// </summary>
     private string RootClass => string.Join(" ", new[] { "evvivia-combobox", "evvivia-popover", IsOpen ? "evvivia-popover--open" : null, IsDisabled ? "evvivia-combobox--disabled" : null, Class }.Where(c => !string.IsNullOrWhiteSpace(c)));
 
+    /// <summary>
+    /// The label for the panel's line about the current choice, or null when that line is not
+    /// needed: the input already shows the label unless the user is typing, and a listed option
+    /// can be found in the list.
+    /// </summary>
+    private string? UnlistedLabel
+    {
+        get
+        {
+            if (!IsOpen || !QueryIsUserInput || ListedOption is not null)
+            {
+                return null;
+            }
+
+            var label = SelectedLabel;
+            return string.IsNullOrWhiteSpace(label) ? null : label;
+        }
+    }
+
+    private string CurrentChoiceId => $"{PanelId}-current";
+
+    private string? DescribedBy(bool hasCurrentChoice) => hasCurrentChoice
+        ? string.Join(" ", new[] { FieldDescribedBy, CurrentChoiceId }.Where(id => !string.IsNullOrWhiteSpace(id)))
+        : FieldDescribedBy;
+
+    protected override void OnParametersSet()
+    {
+        if (_chosenOption is not null && IsSelected(_chosenOption))
+        {
+            _heldOption = _chosenOption;
+            _chosenOption = null;
+        }
+        else if (_heldOption is not null && !IsSelected(_heldOption))
+        {
+            _heldOption = null;
+        }
+
+        _heldOption = ListedOption ?? _heldOption;
+
+        // Called last, so that inherited code never sees the label of the previous Value.
+        base.OnParametersSet();
+    }
+
     protected override IReadOnlyList<string> ReservedAttributes { get; } = EvviviaListboxHostBase<TValue>.ReservedOnFilterInput;
 
     protected override bool IsSelected(EvviviaOption<TValue> item) => EqualityComparer<TValue>.Default.Equals(item.Value, Value);
 
     /// <summary>
-    /// The query is reset before the parent is notified. The component keeps no copy of the chosen
-    /// value, so what the input shows next depends on the Value the parent passes back.
+    /// The query is reset before the parent is notified. The chosen option is kept only for its
+    /// label, so what the input shows next still depends on the Value the parent passes back.
     /// </summary>
     protected override async Task ChooseAsync(EvviviaOption<TValue> item)
     {
+        _chosenOption = item;
         ResetQuery();
         await ValueChanged.InvokeAsync(item.Value);
     }
@@ -70,6 +156,9 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Read once, so that aria-describedby and the line it points to always agree.
+        var unlistedLabel = UnlistedLabel;
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", RootClass);
         builder.AddElementReferenceCapture(2, element => RootElement = element);
@@ -108,7 +197,7 @@
         builder.AddAttribute(23, "aria-activedescendant", IsOpen ? ActiveOptionId : null);
         builder.AddAttribute(24, "aria-labelledby", FieldLabelledBy);
         builder.AddAttribute(25, "aria-label", EffectiveAriaLabel);
-        builder.AddAttribute(26, "aria-describedby", FieldDescribedBy);
+        builder.AddAttribute(26, "aria-describedby", DescribedBy(unlistedLabel is not null));
         builder.AddAttribute(27, "aria-invalid", FieldAriaInvalid);
         builder.AddAttribute(28, "placeholder", Placeholder);
         builder.AddAttribute(29, "value", QueryText);
@@ -159,9 +248,27 @@
             // to ChooseAsync.
             builder.AddComponentParameter(55, "OnChoose", EventCallback.Factory.Create<EvviviaOption<TValue>>(this, ChooseOptionAsync));
             builder.CloseComponent();
+            if (unlistedLabel is not null)
+            {
+                BuildCurrentChoice(builder, unlistedLabel);
+            }
+
             builder.CloseElement();
         }
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Renders e.g. "Huidige keuze: Noord". It stands outside the listbox because it cannot be
+    /// chosen.
+    /// </summary>
+    private void BuildCurrentChoice(RenderTreeBuilder builder, string label)
+    {
+        builder.OpenElement(56, "div");
+        builder.AddAttribute(57, "id", CurrentChoiceId);
+        builder.AddAttribute(58, "class", "evvivia-combobox__current");
+        builder.AddContent(59, $"{CurrentChoiceText} {label}");
+        builder.CloseElement();
+    }
 }
